Placeholders in braces are only picked up from the path of a REST URL. With a resource such as `items/{id}?filter={name}`, the parameter lookup by base URL and resource reports `id` and silently leaves out `name`, so nothing tells the user that a value is needed there. Callers should be able to ask for placeholders in the query string as well, from both the throwing and the non-throwing lookup. A name used more than once should not be listed again because of the query. Callers that do not ask must get exactly what they get today.

`GetUrlParametersFromUrl` joins the base URL and the resource, hands the text to `System.Uri` and walks `uri.Segments`. Segments cover the path only. Whatever follows the question mark ends up in `uri.Query`, which nothing in this method reads, so a placeholder there is dropped without any sign. Both public lookups, `GetUrlParametersFromApiUrl` and `GetUrlParametersFromApiUrlWithoutException`, go through this one method and share the gap.

Take an absolute base URL and the resource `items/{id}?filter={name}`. The segments include one that decodes to `{id}`, which gives one entry, `id`. The query `?filter={name}` is never looked at. With the query requested, the same input gives `id` and then `name`, path names first. Without the request the method returns after the path loop, and the list still holds `id` alone.

I want this to be opt-in rather than always on. Braces in a query are not always placeholders: a literal JSON value such as `filter={"a":1}` would yield a parameter called `"a":1`, which is nonsense to present to a user. A caller that knows its resources are templates can accept that; one that does not should not suddenly see extra entries. `RecordField` calls both lookups today, one of them with its safe-mode flag as the third argument, so a new optional argument placed last and defaulting to false keeps those calls compiling with the same results.

The query has to be scanned pair by pair, not as one string. The scanner pairs an opening brace with the next closing one, so for `?a={&b={id}` a scan of the whole text would report `&b={id` as a name. Splitting on the ampersand first leaves `a={`, which is unclosed and gives nothing, and `b={id}`, which gives `id`. That matches how the path is already handled, one segment at a time. Each pair is decoded after the split, for the same reason the segments are decoded: `Uri` may hand the braces back percent-escaped. Splitting before decoding also means an escaped ampersand inside a value does not cut that value in two.

Repeats need a decision. The path loop adds every name it finds, including a name that occurs twice, and I leave that alone because existing callers may see it. For the query I only add a name that is not yet in the list. `items/{id}?parent={id}` refers to one value, so a second `id` entry would just ask for it again. The comparison is plain string equality, so `{Id}` and `{id}` remain two names.

The entries found in the query keep the `Url` location and `IsResourceParameter = true`, like those from the path. It is tempting to mark them as query parameters instead, but in `filter={name}` the query key is `filter`, while `name` is only a hole in the URL text. Sending `name` as a key of its own would be wrong. Since both loops now build the same object, I move its construction into one small private method so the two cannot drift apart. Whether the code that finally fills the URL also substitutes inside the query still has to be checked before a caller turns the option on; I expect it probably does, as the placeholder form is the same.

Errors do not change. The `Uri` is built once, before either loop, so a joined text that is not absolute fails at the same point as now, and the non-throwing lookup still catches `UriFormatException` and returns an empty list. A URL with no query gives an empty string, whose split is a single empty piece without braces, so no special case is needed. A fragment is not part of `uri.Query` and stays unscanned.

Tests should pin down the default first: `items/{id}?filter={name}` gives only `id` from both lookups. With the option on, they should check `id` then `name` in that order, a single `id` for `items/{id}?parent={id}`, only `id` for the unclosed-brace query above, and an unchanged list for a resource without a query. One more case should confirm that a malformed URL still gives an empty list from the non-throwing lookup when the option is set.

@@ -3,6 +3,7 @@
  * GetUrlParametersFrom methods join base URL and resource with JoinPath, split the result into
  * segments through System.Uri or on '/', URL-decode each segment and pass it to
  * GetUrlParameterFromSegment; every name found becomes a string parameter located in the Url.
+ * The two ApiUrl methods also scan the query string when includeQuery is set.
  * BuildUrlParam and GetUrlParametersFromApiBaseUrl use the same brace form the other way round.
  * The rest parse query text, check URLs and resource paths, and tell file paths from text.
  */
@@ -18,8 +19,12 @@
     private const string prefix = "{";
     private const char postfix = '}';
 
+    /// <summary>
+    /// Placeholders come from the path only, unless includeQuery is set: "items/{id}?filter={name}"
+    /// then gives id and name instead of id alone.
+    /// </summary>
     public static List<RestParameterProperties> GetUrlParametersFromApiUrl(string baseUrl, string resource,
-        bool CanRaiseException = true)
+        bool CanRaiseException = true, bool includeQuery = false)
     {
         var result = new List<RestParameterProperties>();
 
@@ -36,12 +41,13 @@
             return result;
         }
 
-        GetUrlParametersFromUrl(result, baseUrl, resource);
+        GetUrlParametersFromUrl(result, baseUrl, resource, includeQuery);
 
         return result;
     }
 
-    private static void GetUrlParametersFromUrl(List<RestParameterProperties> urlParams, string baseUrl, string resource)
+    private static void GetUrlParametersFromUrl(List<RestParameterProperties> urlParams, string baseUrl, string resource,
+        bool includeQuery)
     {
         // new Uri throws UriFormatException if the joined text is not an absolute URI.
         var uri = new Uri(JoinPath(false, baseUrl, resource));
@@ -52,21 +58,46 @@
             var containerName = GetUrlParameterFromSegment(WebUtility.UrlDecode(path));
             foreach (var item in containerName)
             {
-                urlParams.Add(new RestParameterProperties
+                urlParams.Add(CreateResourceParameter(item));
+            }
+        }
+
+        if (!includeQuery)
+        {
+            return;
+        }
+
+        // Pairs are scanned one by one, so an unclosed '{' in one value cannot reach into the next.
+        foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+        {
+            foreach (var item in GetUrlParameterFromSegment(WebUtility.UrlDecode(pair)))
+            {
+                // A name already found in the path or an earlier pair stands for the same value.
+                if (urlParams.All(p => p.Name != item))
                 {
-                    Name  = item,
-                    ParameterType = RestParameterLocationType.Url,
-                    DataType = DataType.String,
-                    IsResourceParameter = true
-                });
-            }
-        }
+                    urlParams.Add(CreateResourceParameter(item));
+                }
+            }
+        }
+    }
+
+    private static RestParameterProperties CreateResourceParameter(string name)
+    {
+        return new RestParameterProperties
+        {
+            Name = name,
+            ParameterType = RestParameterLocationType.Url,
+            DataType = DataType.String,
+            IsResourceParameter = true
+        };
     }
         
     /// <summary>
     /// Empty input or a malformed URL gives an empty list here rather than an exception.
-    /// </summary>
-    public static List<RestParameterProperties> GetUrlParametersFromApiUrlWithoutException(string baseUrl, string resource)
+    /// includeQuery works as in GetUrlParametersFromApiUrl.
+    /// </summary>
+    public static List<RestParameterProperties> GetUrlParametersFromApiUrlWithoutException(string baseUrl, string resource,
+        bool includeQuery = false)
     {
         var result = new List<RestParameterProperties>();
 
@@ -82,7 +113,7 @@
 
         try
         {
-            GetUrlParametersFromUrl(result, baseUrl, resource);
+            GetUrlParametersFromUrl(result, baseUrl, resource, includeQuery);
         }
         catch (UriFormatException)
         {
